An input value's series is worked out once, when the value is built, and then never again. Switching an existing input from stable to up or down, for example through the mode choice in the input value editor, changes only the mode label; the numbers stay flat, so the model computes with a ramp that is not there. The ramp percent is not kept either, and the plain constructors store the start value in its place. Changing the mode or the percent should regenerate the series from the value at t=0. It should also be possible to rebuild the series after the time range changes.

The main constructor does two separate jobs. It records the mode, and it fills `_values` from the start value. For up and down it writes a linear ramp over steps 0 to `SDTime.T_max`. For stable, and for anything else, it calls `clear( i_startvalue )`. After that, `mode` is a plain auto-property. Assigning a new mode only changes the label that `mode_str` and `ref_t` read, and the series stays as it was built. The percent exists only as a constructor argument and is gone as soon as construction ends.

This becomes a problem as soon as anything changes the mode afterwards. The input value editor does that: it copies another value with `init` and then assigns `this.sdV.mode = uiv.newMode`. Take an input built with start 10 through the constructor that takes a bool for activated, with `SDTime.T_max` at 48. That input is stable, so every step holds 10. If the user picks up, the mode becomes up but t=24 and t=48 still hold 10. `ref_value` reads whatever step `SDVMode.ref_t` picks for up, so it is probably a flat 10 as well. The value claims to ramp and never does.

Fixing this needs the percent to outlive the constructor. I will add a private `_percent` and move the mode into a private `_mode` field. Both get public properties, `mode` and `percent`. When a setter receives a value different from the current one, it stores it and regenerates the series. When the value is the same, the setter does nothing. That matters for the editor: it assigns the mode it already holds whenever nothing was chosen, and in that case the copied values must stay exactly as they are today.

The filling logic moves out of the constructor into a private `fillSeries( double i_startvalue )`. It contains the same switch and the same formula, but it reads `_mode` and `_percent` instead of the constructor arguments. The constructor stores both fields and then calls it. Regeneration also needs a start value. I take it from `_values[0]`, because every branch of the fill writes the start value there unchanged: the ramp term is zero at t=0. So reading `_values[0]` gives back the start for any series this class produced, and I need no third field that could drift out of step with the stored values. A public `rebuild()` wraps this. It serves the setters, and it also lets a model regenerate its inputs after the clock's `T_max` has been changed, which the constructor comment already warns about.

I considered a different approach: store the start value as its own field and always rebuild from it. The trouble is `init`. For a non-input `SDValue` there is no start value to copy, only whatever `base.init` put into `_values`. Element 0 of the copied series is the one number that means "start" in every case, so I use it consistently.

The constructor that takes a bool for activated currently passes `i_value` in the percent slot. Its comment says this is harmless because stable ignores the percent. Once the percent is stored, that is no longer true: a value of 7270000 km² would become a 7270000 percent ramp the moment someone switched the mode to up. I pass 100.0 there instead, matching the constructor that takes a mode and a comment, and I rewrite the comment to say the stored percent only matters after a later switch to up or down. Stable values built this way keep exactly the same series, because `clear( i_startvalue )` does not depend on the percent. The default constructor sets `_mode` to stable and `_percent` to 100.0 directly.

The constructors, the copy constructor and `init` assign the backing fields, not the properties. In a constructor the series is either filled explicitly or copied by `base( other )`, so triggering a rebuild there would be wasted work at best. In the default constructor it would also read `_values` before anything meaningful is in it. `init` keeps today's behaviour: when the other object is an `SDInputValue`, it copies the mode and now also the percent. Otherwise it resets the mode to stable and the percent to 100, without touching the values `base.init` copied. The copy constructor carries the percent along with the mode, and its comment says so.

There is one edge case in the fill that I handle at the same time, since `rebuild()` makes it easier to hit. If `SDTime.T_max` is 0, the loop runs once with t=0, and the ramp term is 0.0 divided by 0. That is NaN, so the start value turns into NaN. In `fillSeries`, a `T_max` of zero or less now falls back to `clear( i_startvalue )`, which leaves a flat series at the start value. For a positive `T_max` the formula gives exactly what the constructor computes today, so every input built by the model classes gets identical numbers.

Two examples, both with `T_max` 48. First, an input built with start 10, mode up and percent 100 holds 10 at t=0, 15 at t=24 and 20 at t=48, both now and afterwards. Setting `percent` to 50 then gives 10, 12.5 and 15 under the new code, whereas today the property does not exist. Second, the stable input with start 10 from earlier: setting `mode` to down today leaves 10 everywhere. Under the new lines it gives 10 at t=0, 5 at t=24 and 0 at t=48. Setting it back to stable flattens it to 10 again, because `_values[0]` is still 10.

This change is visible to callers. In the editor, choosing a different mode now reshapes the series of the copied value. That is the point of the task. Callers that set `mode` right after construction will now see the series regenerated. The model classes probably only pass the mode through constructors, but any `iv.mode = ...` assignment in them is worth checking. The rebuild assumes `_values` covers steps 0 to `T_max`, just as the constructor already does. If a model enlarges `T_max`, the value store has to be sized before `rebuild()` is called. I state that in its comment and do not try to grow the array here, because the storage belongs to the base class.

Tests should pin down several behaviours. A stable input switched to up and to down produces the ramps above. Assigning the same mode leaves hand-set values untouched. Changing `percent` on a stable input changes nothing visible until the mode changes. `init` from an `SDInputValue` carries the percent, and `init` from a plain value resets it to 100. A `T_max` of 0 yields the start value rather than NaN. Values built with the bool-and-comment constructor should report a percent of 100.

@@ -17,7 +17,8 @@
         {
             this.title = "+ New Input Value";
             this.keyname = this.getKeyname();
-            mode = SDMode.stable;
+            this._mode = SDMode.stable;
+            this._percent = 100.0;
         }
 
         public SDInputValue( string i_title, string i_unit, double i_value ) : this( i_title, i_unit, i_value, false, "" ) { }
@@ -31,9 +32,10 @@
         public SDInputValue( string i_title, double i_value, string i_unit, string i_comment ) : this( i_title, i_unit, i_value, false, i_comment ) { }
 
         /// <summary>
-        /// Stable mode ignores the percent argument, so passing i_value in that slot has no effect.
+        /// Starts stable; the stored percent of 100 is used only if the mode is switched to up or
+        /// down later.
         /// </summary>
-        public SDInputValue( string i_title, string i_unit, double i_value, bool i_activated, string i_comment ) : this( i_title, i_unit, i_value, SDMode.stable, i_value, i_activated, i_comment ) { }
+        public SDInputValue( string i_title, string i_unit, double i_value, bool i_activated, string i_comment ) : this( i_title, i_unit, i_value, SDMode.stable, 100.0, i_activated, i_comment ) { }
 
         public SDInputValue( string i_title, string i_unit, double i_value, SDMode i_mode, string i_comment ) :
             this( i_title, i_unit, i_value, i_mode, 100.0, false, i_comment ) { }
@@ -45,37 +47,54 @@
         /// Fills the series using the global SDTime.T_max, so the clock must be set before
         /// construction; steps 0 to T_max inclusive are written. Example: with start 10, 100
         /// percent and T_max 48, mode up gives 10 at t=0, 15 at t=24 and 20 at t=48; mode down ends
-        /// at 0.
+        /// at 0. Mode and percent are kept so that the series can be rebuilt later.
         /// </summary>
         public SDInputValue( string i_title, string i_unit, double i_startvalue, SDMode i_mode, double i_percent, bool i_activated, string i_comment ) : base( i_title, i_startvalue, i_unit, i_activated, i_comment )
         {
-            this.mode = i_mode;
+            this._mode = i_mode;
+            this._percent = i_percent;
+            this.fillSeries( i_startvalue );
+        }
+        /// <summary>
+        /// Only the mode and the percent are added on top of the base copy.
+        /// </summary>
+        public SDInputValue( SDInputValue other  ) : base( other ) {
+            this._mode = other._mode;
+            this._percent = other._percent;
+        }
+        #endregion
 
-            switch (i_mode)
+        private SDMode _mode;
+        private double _percent;
+
+        /// <summary>
+        /// Switching to a different mode rebuilds the series from the value at t=0.
+        /// </summary>
+        public SDMode mode
+        {
+            get { return this._mode; }
+            set
             {
-                case SDMode.up:
-                case SDMode.down:
-                    for (int t = 0; t <= SDTime.T_max; t++)
-                    {
-                        // The percent is scaled by t/T_max, so the full change is reached only at
-                        // the last step.
-                        this._values[t] = i_startvalue * (100 + (i_mode == SDMode.down ? -i_percent : i_percent) * t / SDTime.T_max) / 100;
-                    }
-                    break;
-                case SDMode.stable:
-                default:
-                    this.clear( i_startvalue );
-                    break;
+                if (value == this._mode) return;
+                this._mode = value;
+                this.rebuild();
             }
         }
+
         /// <summary>
-        /// Only the mode is added on top of the base copy.
+        /// Total change in percent over the time range for modes up and down; setting a different
+        /// value rebuilds the series from the value at t=0.
         /// </summary>
-        public SDInputValue( SDInputValue other  ) : base( other ) {
-            this.mode = other.mode;
+        public double percent
+        {
+            get { return this._percent; }
+            set
+            {
+                if (value == this._percent) return;
+                this._percent = value;
+                this.rebuild();
+            }
         }
-        #endregion
-        public SDMode mode { get; set; }
         public string mode_str { 
             get
             {
@@ -90,17 +109,54 @@
         public virtual double ref_value { get { return this._values[ref_t]; } }
 
         /// <summary>
-        /// Takes the mode from another input value; any other kind of SDValue resets the mode to
-        /// stable.
+        /// Recomputes the series from the value at t=0 with the current mode and percent, e.g.
+        /// after SDTime.T_max has changed. The value store must already cover steps 0 to T_max.
+        /// </summary>
+        public void rebuild()
+        {
+            this.fillSeries( this._values[0] );
+        }
+
+        private void fillSeries( double i_startvalue )
+        {
+            switch (this._mode)
+            {
+                case SDMode.up:
+                case SDMode.down:
+                    if (SDTime.T_max <= 0)
+                    {
+                        // No time range to spread the change over, keep the start value.
+                        this.clear( i_startvalue );
+                        break;
+                    }
+                    for (int t = 0; t <= SDTime.T_max; t++)
+                    {
+                        // The percent is scaled by t/T_max, so the full change is reached only at
+                        // the last step.
+                        this._values[t] = i_startvalue * (100 + (this._mode == SDMode.down ? -this._percent : this._percent) * t / SDTime.T_max) / 100;
+                    }
+                    break;
+                case SDMode.stable:
+                default:
+                    this.clear( i_startvalue );
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the mode and percent from another input value; any other kind of SDValue resets
+        /// the mode to stable and the percent to 100. The copied values are kept as they are.
         /// </summary>
         public override void init(SDValue other)
         {
             base.init(other);
             if (other is SDInputValue) {
-                this.mode = ((SDInputValue)other).mode;
+                this._mode = ((SDInputValue)other)._mode;
+                this._percent = ((SDInputValue)other)._percent;
             }
             else {
-                this.mode = SDMode.stable;
+                this._mode = SDMode.stable;
+                this._percent = 100.0;
             }
         }
 
